Every settings row has a computed AccessibleName, and it only refreshes because two hand-written change hooks raise it, one for Title and one for Status. The comment admits that each new input needs another hook, which is easy to forget. The constructor also sets IsVisible to true a second time. The dependency should be declared where Title and Status are declared, and the duplicate setup should go, with no change to what a row shows or announces.

SettingsNavItem builds AccessibleName from Title and Status. When Status is non-empty it gives "Title, Status". Otherwise it gives Title alone. Because the property is computed, a binding only sees a new value when something raises PropertyChanged for it. Today that comes from two partial hooks, OnTitleChanged and OnStatusChanged, and each one calls OnPropertyChanged(nameof(AccessibleName)). The doc comment above them says as much and warns that any new input needs another hook. So the dependency lives far from the fields it concerns. Anyone adding, say, a description to the spoken name has to remember a third hook, or the screen-reader name quietly goes stale.

The toolkit already has the declarative form of this, NotifyPropertyChangedFor, in the CommunityToolkit.Mvvm.ComponentModel namespace the file imports. I put [NotifyPropertyChangedFor(nameof(AccessibleName))] on _title and _status next to their [ObservableProperty]. Then I drop both hooks and the comment that explained them. The comment on AccessibleName then says where its refresh comes from and that new inputs need the same attribute. I considered keeping one shared helper called from both hooks, but that still leaves a hook per input. The attribute puts the dependency on the field, which is what the warning comment was asking readers to do by hand.

The constructor is the second place. It assigns _title directly so no change is raised, and it also assigns _isVisible = true. The field initializer already sets _isVisible to true, so that assignment does nothing. I remove it and make the comment singular, since only one field is now set there. The direct assignment to _title still bypasses the generated setter, so constructing a row still raises no notifications, now for AccessibleName as well.

Take an example. With Title "Folders" and Status "", AccessibleName is "Folders". Setting Status to "2 folders" gives "Folders, 2 folders". Today that is announced through OnStatusChanged. After the change the generated Status setter announces it. Setting Status back to "" again gives "Folders", and a PropertyChanged for AccessibleName still fires. Setting Status to the value it already has raises nothing, before and after, because the generated setter compares first. One small difference remains. As far as I know the generated setter calls the OnXChanged partial before raising the property's own event, and raises dependents after it. So a listener will probably now see the AccessibleName event after the Title or Status event rather than before. The value is already stored either way, so a binding reads the same text.

A test should create a row, subscribe to PropertyChanged, and set Title and then Status. It should check that AccessibleName is raised once for each and reads "Title, Status" or just Title as expected. A second case should confirm that a new row reports IsVisible as true without the constructor setting it.

@@ -9,14 +9,14 @@
     public SettingsNavItem(SettingsSection section, string title)
     {
         Section = section;
-        // Fields are set directly because nothing can be listening yet, so no change is raised.
+        // The field is set directly because nothing can be listening yet, so no change is raised.
         _title = title;
-        _isVisible = true;
     }
 
     public SettingsSection Section { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleName))]
     private string _title;
 
     [ObservableProperty]
@@ -25,6 +25,7 @@
     // The value the row is for, "2 folders" or "Quick search on". Empty when
     // there is nothing to show.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleName))]
     private string _status = "";
 
     [ObservableProperty]
@@ -37,16 +38,10 @@
     private bool _isCurrent;
 
     // Read by the row template so a screen reader speaks the title and the
-    // value together, without reading every line underneath.
+    // value together, without reading every line underneath. It is computed,
+    // so it refreshes only because Title and Status name it in
+    // NotifyPropertyChangedFor; any new input to it needs the same attribute.
     public string AccessibleName => Status.Length > 0 ? $"{Title}, {Status}" : Title;
-
-    /// <summary>
-    /// AccessibleName is computed, so it only refreshes because these two hooks raise it. Any new
-    /// input to it needs a hook like these.
-    /// </summary>
-    partial void OnTitleChanged(string value) => OnPropertyChanged(nameof(AccessibleName));
-
-    partial void OnStatusChanged(string value) => OnPropertyChanged(nameof(AccessibleName));
 }
 
 // The Help group, About and Advanced behind one page with a drawer of its
